Text typed or pasted for a hydrant operation method is only recognised by its readable name when it matches letter for letter. "Nozzle Size" works, but "nozzle size", "TARGET FLOW" or a name with a stray or doubled space is treated as an unknown value. That is needlessly strict for names meant to be read and typed by people. Accept both readable names whatever their letter case, and with extra white space around or between the words. The names shown to users, the member names accepted today and the handling of unrecognised text must stay the same.

The converter shows two members by readable names and takes those names back. Going out, ConvertTo maps NozzleSize to "Nozzle Size" and TargetFlow to "Target Flow". Coming back, ConvertFrom switches on the incoming string with the same two literals. A string pattern in a switch compares exactly, so any difference in case or spacing misses both arms and lands in the default one, which hands the value to base.ConvertFrom.

The present comment says as much: "nozzle size" goes to the base converter, which parses member names such as "NozzleSize". A member name cannot contain a space, so that fallback is no help for a readable name that is merely cased differently; the base converter should reject it with an exception. The result is odd, because the text closest to what the user sees is refused over a capital letter. The converter is attached by a TypeConverter attribute in UDFZoneInfo, so its text probably comes from a person editing a zone, where such slips are ordinary.

Two inputs show the difference. "nozzle size" matches neither literal today and goes to the base converter, which has no member of that name. With the new matching it equals "Nozzle Size" once case is ignored, and the result is HydrantOperationMethod.NozzleSize. "  Target   Flow " also falls through today; under the new rule it is split into "Target" and "Flow", joined to "Target Flow", and gives HydrantOperationMethod.TargetFlow. The exact spellings "Nozzle Size" and "Target Flow" keep giving what they give now.

One tempting shortcut is to strip every space and let the base converter parse what is left, since the readable names happen to be the member names with a space in the middle. I don't want that. It ties the readable text to the member names by coincidence, and it also alters text that has nothing to do with the readable names: "1 2" would reach the base converter as "12". Matching against the readable names themselves keeps the leniency confined to them, and anything that fails to match is passed on in its original form, not the tidied one.

For the comparison I use StringComparison.OrdinalIgnoreCase. The two names are fixed English text, so the culture passed to ConvertFrom should have no say in whether they match. A culture-aware comparison could make "NOZZLE SIZE" fail under Turkish casing rules, where the capital I does not pair with the dotted lower-case i. For spacing, splitting on white space with empty entries removed covers leading, trailing, doubled and tab characters in one step, and joining the words with single spaces gives a form that can be compared directly.

I keep the boundary at case and white space. "NozzleSize" has no space, so it does not equal the readable name and still reaches the base converter as it does today. Hyphens and underscores are not treated as spaces. An empty or blank string yields no words, joins to an empty string, matches nothing and goes to the base converter unchanged, as does any value that is not a string.

Both directions have to agree on the wording, so the two names become private constants used by ConvertTo and by the matching. A private helper does the matching and reports whether it found a member, which leaves ConvertFrom with a short choice between that result and the base call. Two comments would otherwise go stale: the one saying that matching is case-sensitive, and the one in GetStandardValues telling a maintainer to extend both switches, since only one switch remains. The opening description also deserves a mention of the looser matching.

Tests should pin both exact names, a lower-case and an upper-case variant, and one with padding and doubled inner spaces. They should also check that "NozzleSize" still converts, that unknown text such as "Nozzle" still fails as the base converter fails it, and that ConvertTo still produces exactly "Nozzle Size" and "Target Flow". Running the upper-case variant under a Turkish culture is worthwhile too, since that is where a later switch to a culture-aware comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Supplies the readable text "Nozzle Size" and "Target Flow" for the two HydrantOperationMethod
- * members and turns that text back into the members, leaving every other value and type to
- * EnumConverter's default handling. It also offers all enum values as a fixed list to pick from,
+ * members and turns that text back into the members, whatever its letter case or spacing, leaving
+ * every other value and type to EnumConverter's default handling. It also offers all enum values
+ * as a fixed list to pick from,
  * so a property grid can show it as a drop-down.
  */
 using System;
@@ -17,6 +18,11 @@
 
 public class HydrantOperationMethodConverter : EnumConverter
 {
+    // Display names, shared by both directions. Words are separated by exactly one space, which
+    // TryParseDisplayName relies on.
+    private const string NozzleSizeText = "Nozzle Size";
+    private const string TargetFlowText = "Target Flow";
+
     public HydrantOperationMethodConverter() : base(typeof(HydrantOperationMethod))
     {
     }
@@ -29,8 +35,8 @@
         {
             return method switch
             {
-                HydrantOperationMethod.NozzleSize => "Nozzle Size",
-                HydrantOperationMethod.TargetFlow => "Target Flow",
+                HydrantOperationMethod.NozzleSize => NozzleSizeText,
+                HydrantOperationMethod.TargetFlow => TargetFlowText,
                 _ => base.ConvertTo(context, culture, value, destinationType)
             };
         }
@@ -40,25 +46,46 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        if (value is string displayName)
+        // Any text that is not a display name goes to base.ConvertFrom unchanged, where
+        // EnumConverter parses member names such as "NozzleSize".
+        if (value is string text && TryParseDisplayName(text, out HydrantOperationMethod method))
         {
-            // Matching is exact and case-sensitive, so "nozzle size" goes to base.ConvertFrom,
-            // where EnumConverter parses member names such as "NozzleSize".
-            return displayName switch
-            {
-                "Nozzle Size" => HydrantOperationMethod.NozzleSize,
-                "Target Flow" => HydrantOperationMethod.TargetFlow,
-                _ => base.ConvertFrom(context, culture, value)
-            };
+            return method;
         }
 
         return base.ConvertFrom(context, culture, value);
     }
 
+    /// <summary>
+    /// Finds the member whose display name matches the text, ignoring letter case and any extra
+    /// white space around or between the words.
+    /// </summary>
+    private static bool TryParseDisplayName(string text, out HydrantOperationMethod method)
+    {
+        // A null separator splits on every white-space character.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string displayName = string.Join(" ", words);
+
+        if (string.Equals(displayName, NozzleSizeText, StringComparison.OrdinalIgnoreCase))
+        {
+            method = HydrantOperationMethod.NozzleSize;
+            return true;
+        }
+
+        if (string.Equals(displayName, TargetFlowText, StringComparison.OrdinalIgnoreCase))
+        {
+            method = HydrantOperationMethod.TargetFlow;
+            return true;
+        }
+
+        method = default;
+        return false;
+    }
+
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
         // The list comes from Enum.GetValues, so a new enum member appears here automatically but
-        // shows its default text unless it is also added to both switches.
+        // shows its default text unless it is also added to ConvertTo and TryParseDisplayName.
         return new StandardValuesCollection(Enum.GetValues(typeof(HydrantOperationMethod)));
     }
 
